The scheduled price changes screen says the same things several times over. The two buttons that act on selected rows each have to remember to fetch the selection themselves, the text confirming that prices were changed is typed out twice, and the status bar's result is written at two different exits of the shared routine. Tidy this up so that each of these is stated once and the three buttons say only what is particular to them. The user must notice no difference: same actions, same texts, same splash screen and error behaviour, same list reload.

The three action buttons already go through executaAcao, which clears the status bar, shows the splash screen, runs the action it is given, calls fillGrid and writes the message. What is left over is smaller repetition around it. btnReajustarSelecionados_Click and btnCancelarSelecionados_Click both build a lambda that calls listIdesSelecionados and hands the result to the BLL, and btnReajustarTodos_Click and btnReajustarSelecionados_Click both spell out "Preços remarcados". Inside executaAcao the final status text is assigned once at the end of the try and again in the catch.

None of this is a fault that the user sees today. It is a maintenance weakness: rewording the confirmation means finding both literals, and another button for selected rows would have to repeat the same wrapping. The wrapping also matters more than it looks. Because listIdesSelecionados is called inside the lambda, it runs within the try, after the splash screen is up. Someone who pulls that call out into the handler for readability would let an exception from reading the selection escape the catch.

That is the reason to give the selected-rows case its own method, executaAcaoSelecionados, which takes an Action<List<Guid>> and a message and delegates to executaAcao. The reading of the grid goes inside the lambda it passes on, so the order remains splash screen, selection, BLL call, reload. Once both handlers use it, listIdesSelecionados has no separate job, so its expression moves into the new method, and the comment there records why the selection is read so late. The method is private by default, as the old one is, and the change leaves the constructor alone, so the two product and stock-entry views that open this window with a parameterless constructor are unaffected.

In the handlers I keep lambdas such as ides => Produto_RemarcaPrecoBLL.reajusteSelecionados(ides) instead of passing the method by name. A method group would be shorter, but it only converts to Action<List<Guid>> if the BLL method returns void and has no extra optional parameters, and I would have to check that. The lambda compiles under the same conditions as the present call.

For the repeated text a private constant is enough. I considered a further wrapper just for the two reajuste buttons, but one of them works on the user's Ide and the other on a selection, so all they share is the message. "Reajustes cancelados" has a single use and stays a literal in its handler.

In executaAcao I put the text to show into a local that starts as the success message and is replaced in the catch, with one assignment to bStatus.Content after the try. Clearing the bar moves just above the try, still before the splash screen appears. The alternative of leaving both assignments would work too, but then the success path and the failure path each have to remember to report. The catch still closes the splash screen only when DXSplashScreen.IsActive is true. On the success path nothing in this method closes it, and that stays so; the BLL action probably does it, since the summary says it reports to that splash screen.

Take two selected rows whose Ide values are A and B, and a click on the button that applies the selected ones. Today the lambda passes a list with A and B to reajusteSelecionados, fillGrid runs and the bar ends at "Preços remarcados"; afterwards the same list reaches the same method and the same text appears. If cancelSelecionados throws, and getExceptionMessage gives "Falha", the bar today goes from empty to "Falha" without a reload, and the new flow gives exactly that, because the exception skips fillGrid and replaces the local.

A check should pin down both paths for each button: the success text, and the error text with the splash screen closed. The case most worth exercising is a failure while reading the selection, for instance when getListSelectedItensAndValidateRows rejects what is selected, which it probably does for an empty selection. That error must still land in the status bar, and the BLL method must not be called. As this is window code, it is likely a manual check.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class ProdutoUI_ReajusteSchedule : DXRibbonWindow
     {
+        /// <summary>
+        /// Shown once price changes have been applied, whether all of them or only the selected ones.
+        /// </summary>
+        const string mensagemRemarcados = "Preços remarcados";
+
         public ProdutoUI_ReajusteSchedule()
         {
             App.valCurrentUserActive();
@@ -31,42 +36,58 @@
             gridControl.RefreshData();
         }
 
-        List<Guid> listIdesSelecionados() => gridControl.getListSelectedItensAndValidateRows<Produto_RemarcaPrecoWrapper>().Select(i => i.Produto_RemarcaPreco.Ide).ToList();
+        /// <summary>
+        /// Runs one of the BLL's actions on the selected rows. The selection is read inside the action given to
+        /// executaAcao, so that an error while reading it also closes the splash screen and goes to the status bar.
+        /// </summary>
+        void executaAcaoSelecionados(Action<List<Guid>> acao, string mensagem)
+        {
+            executaAcao(() =>
+            {
+                List<Guid> ides = gridControl.getListSelectedItensAndValidateRows<Produto_RemarcaPrecoWrapper>()
+                    .Select(i => i.Produto_RemarcaPreco.Ide)
+                    .ToList();
+                acao(ides);
+            }, mensagem);
+        }
 
         /// <summary>
         /// Runs one of the BLL's actions under the splash screen that it reports to, then reloads the list.
         /// </summary>
         void executaAcao(Action acao, string mensagem)
         {
+            string resultado = mensagem;
+            bStatus.Content = string.Empty;
+
             try
             {
-                bStatus.Content = string.Empty;
                 DXSplashScreen.Show<SplashScreen_View>(startupLocation: WindowStartupLocation.CenterScreen);
                 acao();
                 fillGrid();
-                bStatus.Content = mensagem;
             }
             catch (Exception ex)
             {
                 if (DXSplashScreen.IsActive)
                     DXSplashScreen.Close();
-                bStatus.Content = ex.getExceptionMessage();
+                resultado = ex.getExceptionMessage();
             }
+
+            bStatus.Content = resultado;
         }
 
         private void btnReajustarTodos_Click(object sender, RoutedEventArgs e)
         {
-            executaAcao(() => Produto_RemarcaPrecoBLL.reajusteAll(Login.get.User.Ide), "Preços remarcados");
+            executaAcao(() => Produto_RemarcaPrecoBLL.reajusteAll(Login.get.User.Ide), mensagemRemarcados);
         }
 
         private void btnReajustarSelecionados_Click(object sender, RoutedEventArgs e)
         {
-            executaAcao(() => Produto_RemarcaPrecoBLL.reajusteSelecionados(listIdesSelecionados()), "Preços remarcados");
+            executaAcaoSelecionados(ides => Produto_RemarcaPrecoBLL.reajusteSelecionados(ides), mensagemRemarcados);
         }
 
         private void btnCancelarSelecionados_Click(object sender, RoutedEventArgs e)
         {
-            executaAcao(() => Produto_RemarcaPrecoBLL.cancelSelecionados(listIdesSelecionados()), "Reajustes cancelados");
+            executaAcaoSelecionados(ides => Produto_RemarcaPrecoBLL.cancelSelecionados(ides), "Reajustes cancelados");
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
